The dialog view model offers OK, Cancel and Help commands for binding, but a dialog that derives from it has no way to say what those commands are: all three can only be read. Let a derived dialog supply each command, and swap it later, while code outside the class hierarchy can still only read it. Bound buttons must pick up a new command at once. The view model should own what it is given, so a disposable command is disposed when it is replaced and when the view model is disposed. Supplying the same command again should do nothing.

OKCommand, CancelCommand and HelpCommand each have a get accessor that returns a field, and no other accessor. A view can bind to them, but a class that derives from this one cannot provide a command through them. SolidsExtrudeManagerViewModel is such a class: it extends SolidsDialogViewModel, so it inherits three properties meant for its buttons and no way to fill them. The destroy methods described in the header comment take care of the end of a command's life, and what is missing is the beginning.

The natural place for this is the properties themselves. A protected setter keeps the public face as it is, since outside code can still only read, and a derived dialog writes an ordinary assignment. I considered one protected method taking all three commands, but a dialog without help would have to pass a null for it, and swapping only the OK command would mean passing the other two again. Making the fields protected would be worse, because a derived class could then change a command without any notification reaching the bindings.

The three setters need the same steps, so they share one private helper that takes the field by reference, the new command and the property name. The order inside it matters and follows what the header says of the destroy methods: store first, notify second, dispose the old command last. A binding that reads the property again while handling the notification then gets the new command, never the one about to be disposed. Only a command that implements IDisposable is disposed; any other is simply let go.

Take a derived dialog that runs OKCommand = first and later OKCommand = second, with first being disposable. Under the present lines neither statement compiles, because the property has no setter. With the setter, the first assignment stores first and raises PropertyChanged for "OKCommand", with nothing to dispose if the field was empty. The second stores second, raises the same notification, and then disposes first. Running OKCommand = second once more must not dispose a command that is still in use, so the helper compares references and returns before it touches anything.

Ownership also has to hold at the end. The disposing branch currently sets m_IsDisposed and does nothing else of its own there, and the header says that the rest is left to InteropViewModelBase and its registered destroyers. I do not want the release of a supplied command to depend on whether somebody registered a destroyer for it, so that branch now assigns null to all three properties. A field that is already null returns early, so a dialog that never supplied a command raises no extra notification from this step.

If the destroyers are registered as well, they run afterwards from the base class and find empty fields. They may announce the property a second time, but no command is disposed twice. The assignments sit inside the existing m_IsDisposed check, so a second Dispose call does not repeat them. SolidsExtrudeManagerViewModel overrides Dispose(bool) and passes disposing on to the base, so it gets the release without any change of its own.

Some limits remain. One command instance placed in two properties would be disposed when either is replaced, so each property should get its own instance. A command assigned after the view model has been disposed is not released by this step. If a command throws from its own Dispose during teardown, the ones after it are not reached here. The header sentence that says disposal only sets a flag stops being true, so I reword it to describe who owns the commands.

A test should use a small derived class and a disposable fake command. It should pin down that assigning raises the right property name, that replacing disposes the old command exactly once and only after the property already returns the new one, that assigning the same instance neither notifies nor disposes, and that disposing the view model disposes all three commands and leaves the properties null. A command that is not disposable should pass through the same steps without error.

@@ -2,9 +2,10 @@
  * Dialog view model that exposes OK, Cancel and Help commands for binding. Each command has a
  * destroy method that clears its field, notifies listeners and then disposes the old command if it
  * implements IDisposable. These methods take no arguments and return nothing, so each fits the
- * Action that RegisterPropertyDestroyer accepts. Disposal sets a local flag and leaves the real
- * cleanup to InteropViewModelBase, which runs the registered destroyers and releases the native
- * handles.
+ * Action that RegisterPropertyDestroyer accepts. A derived dialog supplies the commands through the
+ * protected setters, and this view model owns each command from then on: replacing one disposes the
+ * old command. Disposal releases the commands still held and then hands over to
+ * InteropViewModelBase, which runs the registered destroyers and releases the native handles.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         public System.Windows.Input.ICommand OKCommand
         {
             get { return m_OKCommand; }
+            // Only derived dialogs supply the command; the view model owns it once it is assigned.
+            protected set { AssignCommand(ref m_OKCommand, value, "OKCommand"); }
         }
 
         private void DestroyOKCommandProperty()
@@ -55,6 +58,7 @@
         public System.Windows.Input.ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            protected set { AssignCommand(ref m_CancelCommand, value, "CancelCommand"); }
         }
 
         private void DestroyCancelCommandProperty()
@@ -78,6 +82,32 @@
         public System.Windows.Input.ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            protected set { AssignCommand(ref m_HelpCommand, value, "HelpCommand"); }
+        }
+
+        /// <summary>
+        /// Stores a command, notifies listeners and disposes the command it replaces.
+        /// </summary>
+        private void AssignCommand(
+            ref System.Windows.Input.ICommand field,
+            System.Windows.Input.ICommand command,
+            string propertyName)
+        {
+            System.Windows.Input.ICommand previous = field;
+            // Assigning the current command again must not dispose it while it is still in use.
+            if (ReferenceEquals(previous, command))
+            {
+                return;
+            }
+
+            // The field is updated before the notification, so a binding that re-reads the property
+            // gets the new command rather than the one that is about to be disposed.
+            field = command;
+            RaisePropertyChanged(propertyName);
+            if (previous is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         private void DestroyHelpCommandProperty()
@@ -109,6 +139,11 @@
                     if ( !m_IsDisposed )
                     {
                         m_IsDisposed = true;
+                        // Releases the commands still held; a property that is already null is left
+                        // alone and raises no notification.
+                        OKCommand = null;
+                        CancelCommand = null;
+                        HelpCommand = null;
                     }
                 }
                 finally
